Colour changes made through the menu strip's setters do not show up until something else happens to repaint the strip. Calling MenuBackColor or SelectedBackColor on a strip that is already on screen stores the new value in the shared palette, but the strip, and any menu that is open at that moment, keeps its old colours. Users see it only after hovering over an item, resizing, or reopening a menu. The strip should redraw itself, and any of its open menus, as soon as a colour is set, so run-time theme changes take effect at once.

Each colour setter on AppMenuStrip writes one field of ColorPalette and returns. The constructor installs a ToolStripProfessionalRenderer built on a MenuColorTable. That table probably reads ColorPalette whenever it paints, so the stored value is correct. Nothing tells Windows Forms that the strip needs painting again, though. The header comment says so openly: "The setters do not repaint the strip." TextColor is the only partial exception. It also assigns base.ForeColor, and a ForeColor change invalidates the strip's own surface. The other thirteen setters leave the screen untouched until some unrelated event forces a repaint.

That makes the class's own promise, that colours "can be changed at run time", only half true. Take a strip already showing with a DimGray background. A call to MenuBackColor(Color.Black) today stores Black in ColorPalette.MenuBackColor, and the strip stays DimGray until the mouse crosses an item or the window is resized. Worse, only the area that gets invalidated picks up the new colour, so the strip can briefly show a mix of old and new. With the fix, the same call stores Black and then invalidates the strip, so the next paint draws the whole strip in Black.

Drop-down menus make this harder. The drop-down colours, and the selected, pressed, checked, separator and image-margin colours, are mostly drawn inside ToolStripDropDown windows. Those are separate controls, so invalidating the strip does not reach them. If a menu is open when DropDownBackColor or SelectedBackColor changes, it has to be invalidated too. Nested submenus can also be open. So the repaint walks the Items collection recursively and invalidates each drop-down that is currently visible.

I considered just calling base.Invalidate() in every setter. It is simpler, but it leaves open menus stale, and those are where most of these colours actually appear. I also considered invalidating every drop-down regardless of visibility. That is wasteful, and it has a trap: reading ToolStripDropDownItem.DropDown on an item with no children creates an empty drop-down as a side effect. So the walk checks HasDropDownItems first, and the && short-circuits before DropDown is read. A closed drop-down needs nothing, because it paints fresh from the palette when it next opens.

The repaint logic goes in one private helper, and every setter calls it right after storing its value. TextColor calls it as well. Its ForeColor assignment already invalidates the strip, but open drop-down items can still hold the old text colour until they are redrawn. Calling the helper from every setter keeps the rule uniform. The comments that describe the old behaviour become false and have to change with it. The header line about setters not repainting becomes a statement that every setter repaints the strip and its open menus. The TextColor summary no longer calls it the only setter that touches the control. It now says that TextColor additionally sets ForeColor.

Current callers set a long list of colours while the form is still being built, before the strip has a window handle. Control.Invalidate does nothing when no handle exists, and no drop-down is visible at that point, so that setup sequence behaves exactly as it does today. The getters are untouched and still return the shared palette values. No signatures change, so existing calls compile as they are.

One limit remains. ColorPalette is shared, so a value set through one AppMenuStrip also changes what every other strip draws. This change repaints only the strip whose setter was called and its own open menus. Another strip on a different form still updates lazily. Fixing that would need change notification from ColorPalette, which lives outside this class, so I leave it alone.

A test should create an AppMenuStrip, force its handle, and record paint or invalidation events. Calling each setter should then invalidate the strip. Calling DropDownBackColor while a menu item's drop-down is shown should invalidate that drop-down. A leaf item with no children should still report HasDropDownItems as false afterwards, which proves the walk did not create empty drop-downs. Calling a setter before the handle exists should not throw and should still store the palette value.

@@ -2,7 +2,8 @@
  * A menu strip whose colours can be changed at run time. The constructor installs a professional
  * renderer built on a MenuColorTable. Each colour has a getter and setter pair that reads or
  * writes a field of ColorPalette rather than this control. So a value set through one AppMenuStrip
- * is the value any other reader of ColorPalette sees. The setters do not repaint the strip.
+ * is the value any other reader of ColorPalette sees. Every setter repaints this strip and any of its
+ * open drop-down menus, so a change shows at once.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,12 +44,13 @@
     }
 
     /// <summary>
-    /// This is the only setter that also updates the control itself: ForeColor changes at once,
-    /// while the other colours are only stored in the palette.
+    /// Besides storing the palette value, this setter also sets ForeColor on the control itself;
+    /// like every other setter it then repaints the strip and its open drop-downs.
     /// </summary>
     public void TextColor(Color color) {
         ColorPalette.TextColor = color;
         base.ForeColor = color;
+        this.RepaintPalette();
     }
 
     public Color MenuBackColor() {
@@ -57,6 +59,7 @@
 
     public void MenuBackColor(Color color) {
         ColorPalette.MenuBackColor = color;
+        this.RepaintPalette();
     }
 
     public Color MenuBorderColor() {
@@ -65,6 +68,7 @@
 
     public void MenuBorderColor(Color color) {
         ColorPalette.MenuBorderColor = color;
+        this.RepaintPalette();
     }
 
     public Color SelectedBackColor() {
@@ -73,6 +77,7 @@
 
     public void SelectedBackColor(Color color) {
         ColorPalette.SelectedBackColor = color;
+        this.RepaintPalette();
     }
 
     public Color SelectedBorderColor() {
@@ -81,6 +86,7 @@
 
     public void SelectedBorderColor(Color color) {
         ColorPalette.SelectedBorderColor = color;
+        this.RepaintPalette();
     }
 
     public Color PressedBackColor() {
@@ -89,6 +95,7 @@
 
     public void PressedBackColor(Color color) {
         ColorPalette.PressedBackColor = color;
+        this.RepaintPalette();
     }
 
     public Color PressedBorderColor() {
@@ -97,6 +104,7 @@
 
     public void PressedBorderColor(Color color) {
         ColorPalette.PressedBorderColor = color;
+        this.RepaintPalette();
     }
 
     public Color CheckedBackColor() {
@@ -105,6 +113,7 @@
 
     public void CheckedBackColor(Color color) {
         ColorPalette.CheckedBackColor = color;
+        this.RepaintPalette();
     }
 
     public Color CheckedBorderColor() {
@@ -113,6 +122,7 @@
 
     public void CheckedBorderColor(Color color) {
         ColorPalette.CheckedBorderColor = color;
+        this.RepaintPalette();
     }
 
     public Color SeparatorColor() {
@@ -121,6 +131,7 @@
 
     public void SeparatorColor(Color color) {
         ColorPalette.SeparatorColor = color;
+        this.RepaintPalette();
     }
 
     public Color ImageBackColor() {
@@ -129,6 +140,7 @@
 
     public void ImageBackColor(Color color) {
         ColorPalette.ImageBackColor = color;
+        this.RepaintPalette();
     }
 
     public Color DropDownBackColor() {
@@ -137,6 +149,7 @@
 
     public void DropDownBackColor(Color color) {
         ColorPalette.DropDownBackColor = color;
+        this.RepaintPalette();
     }
 
     public Color DropDownBorderColor() {
@@ -145,6 +158,7 @@
 
     public void DropDownBorderColor(Color color) {
         ColorPalette.DropDownBorderColor = color;
+        this.RepaintPalette();
     }
 
     public Color GripColor() {
@@ -153,6 +167,30 @@
 
     public void GripColor(Color color) {
         ColorPalette.GripColor = color;
+        this.RepaintPalette();
+    }
+
+    /// <summary>
+    /// Redraws the strip and every drop-down of it that is open, so a palette change shows at once.
+    /// Invalidate does nothing before the handle exists, so setting colours during setup is harmless.
+    /// </summary>
+    private void RepaintPalette() {
+        base.Invalidate();
+        InvalidateOpenDropDowns(base.Items);
+    }
+
+    /// <summary>
+    /// Walks nested menus and invalidates only visible drop-downs. HasDropDownItems is checked first
+    /// because reading DropDown on a leaf item would create an empty drop-down.
+    /// </summary>
+    private static void InvalidateOpenDropDowns(ToolStripItemCollection items) {
+        foreach (ToolStripItem item in items) {
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem != null && dropDownItem.HasDropDownItems && dropDownItem.DropDown.Visible) {
+                dropDownItem.DropDown.Invalidate();
+                InvalidateOpenDropDowns(dropDownItem.DropDownItems);
+            }
+        }
     }
 
     #endregion
